Once login has ended, pressing Escape on any menu page jumps straight to the first page, so a player two or three pages deep loses their place. Escape should return to the page they came from and reach the first page only when nothing lies between. Close buttons should keep going directly to the first page.

Outside the first page, Escape ends in CloseAllPage, the same call the pages' close buttons use. That method is meant to abandon the whole history: it finishes with _openPages.Clear(). The list already holds the pages in the order they were opened, so what a single step back needs is there, but Escape never uses it. I want Escape to have its own step and CloseAllPage to stay as it is, since close buttons depend on it.

Taking the entry just before the last one is the obvious approach, but it is wrong here, because BackPage also records the page it shows. After opening A, then B, then using a back button to A, the list is A, B, A, and the entry before the last is B, so Escape would lead forward. I look up the earliest entry of the current page instead. I also count only entries after the latest firstPage, so an older visit does not supply a predecessor for a page opened directly from the first page.

With A, B recorded, Escape now goes to the first page and empties the list. With the new step, the index of B is 1 and the start is 0, so both entries are dropped and BackPage shows A, leaving just A. A second Escape finds A at the start and falls through to CloseAllPage. With A, B, A the index is 0, so Escape goes to the first page. An empty list still does nothing.

Tests should pin down those sequences, plus A, B, firstPage, B, where Escape must reach the first page and not A. A panel hidden without being taken off the list probably still counts as the current page, so one Escape there reopens its predecessor; that is worth checking in the shop. Two quick presses during a page turn also need checking, as activation goes through the notebook and is probably delayed. The comments that describe Escape as returning to the first page have to change too.

@@ -5,7 +5,7 @@
  * chain ends, OnLoginEnd shows the first page, unlocks achievements earned at login and sets up
  * the rewarded-ad button. UpdateCurrency animates star, medal and war chest gains against the last
  * values saved in PlayerPrefs. The page methods keep a list of opened pages that CloseAllPage and
- * the Escape key use to go back to the first page.
+ * the Escape key use to go back, to the first page and by one page respectively.
  */
 #region
 
@@ -848,7 +848,7 @@
             if (Input.GetKeyUp(KeyCode.Escape))
             {
                 // Before login ends, Escape always offers to quit. After login it offers to quit
-                // only on the first page, goes back to the first page elsewhere, and does nothing
+                // only on the first page, steps back one recorded page elsewhere, and does nothing
                 // in tutorial mode.
                 if (!_loginEnd)
                 {
@@ -861,7 +861,7 @@
                         DialogBox.Instance.ShowYesDialog(Localization.Get("exit"), Application.Quit,
                             DialogBox.Instance.Close);
                     else
-                        CloseAllPage();
+                        StepBack();
                 }
             }
 
@@ -964,6 +964,31 @@
         }
 
         /// <summary>
+        /// Goes back from the last recorded page to the one before it, or to the first page when no
+        /// other page was recorded since the first page was last shown.
+        /// </summary>
+        private void StepBack()
+        {
+            if (_openPages.Count == 0)
+                return;
+
+            GameObject current = _openPages[_openPages.Count - 1];
+            int start = _openPages.LastIndexOf(firstPage) + 1;
+            // BackPage records pages too, so the earliest entry is the one that was opened forward.
+            int index = _openPages.IndexOf(current, start);
+            if (index <= start)
+            {
+                CloseAllPage();
+                return;
+            }
+
+            GameObject previous = _openPages[index - 1];
+            // BackPage adds the previous page again, so its old entry is dropped as well.
+            _openPages.RemoveRange(index - 1, _openPages.Count - index + 1);
+            BackPage(previous, current);
+        }
+
+        /// <summary>
         /// Does nothing if show is already the last recorded page. Otherwise it goes back to the
         /// first page and opens show half a second later through ClosePagesDelay.
         /// </summary>
